Moving a sign post to a different combination means assigning Installation, Mounting, State, SignType and Option one at a time, with Option last. Otherwise BlockName is resolved from a mix of old and new values. Callers need a way to apply a complete selection at once, with change events arriving only after all five values are in place. Assigning the properties individually must keep working as it does today.

The header comment states the trap: setting Option is what resolves BlockName, and the other four properties have to be assigned before it so the match sees them. Nothing enforces that order. The weakness is in the shape of the interface: five values form one key, but they can only be supplied as five separate assignments, and only the last one triggers the lookup. A caller that gets the order wrong receives no error, just a block name that belongs to another combination.

Suppose a post has State "VA" and Option "A", and it should become State "MD" with Option "B". If a caller assigns Option first and State second, the match runs on "VA" with "B", and assigning "MD" afterwards does not repeat it. With a single call that takes all five values, "MD" is already stored when Option is assigned, so the match runs on "MD" with "B". A caller who already follows the documented order ends with the same values either way, but saves handlers from being told about the new State while Option is still "A".

The obvious alternative is to have each of the four setters repeat the lookup. I don't want that. Moving between two valid combinations would then pass through intermediate ones that probably match nothing, and each would cost another lookup. It is also risky for loading: SignAssembly restores Installation, Mounting, State and BlockName one by one from stored elements, so lookups fired by the setters could interfere with a restored block name. An additional method leaves those assignments alone.

Inside the method I store the four values in their backing fields, then assign Option through its property, so there is still only one place that performs the match. The events for Installation, Mounting, State and SignType follow after that. Raising them earlier would let a handler read the new State next to the old Option, which is the half-applied view I want to avoid. They are raised on every call, even when a value is unchanged. The cost is that their order differs from that of separate assignments, where Option comes last; a handler that clears Option when SignType changes would now do so after the new Option is in place, so that needs checking before a dialog adopts the method. A failed lookup is still handled by the Option setter, which writes to the console and keeps the new option; the four remaining events are raised after that as well.

A test should start from one combination, apply another in a single call, and check that BlockName is the one defined for the new combination. It should also record all five properties from inside a PropertyChanged handler and require the new values at every event, including the first. A third case should assign the properties separately in the documented order and confirm the same BlockName. The header comment should mention the new route, since it is where the ordering rule is explained.

@@ -1,8 +1,9 @@
 /*
  * A bindable sign post model that raises PropertyChanged. Setting Option resolves BlockName from
  * the post definitions, which are held in the static PostDefCache or reloaded on each change. Set
- * Installation, Mounting, State and SignType before Option so the match sees them. PayItems holds
- * extra pay items that PayItemSelectionEvents adds and removes.
+ * Installation, Mounting, State and SignType before Option so the match sees them, or pass all
+ * five to SetSelection in one call. PayItems holds extra pay items that PayItemSelectionEvents
+ * adds and removes.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,28 @@
         }
 
         /// <summary>
+        /// Applies a whole selection in one call, so the match that resolves BlockName sees all five
+        /// new values whatever the post held before. Installation, Mounting, State and SignType
+        /// raise their events last, on every call.
+        /// </summary>
+        public void SetSelection(string installation, string mounting, string state, string signType, string option)
+        {
+            // Backing fields are set first so that no handler runs on a half-applied selection.
+            this.installation = installation;
+            this.mounting = mounting;
+            this.state = state;
+            this.signType = signType;
+
+            // The Option setter runs the match and handles its errors.
+            Option = option;
+
+            NotifyPropertyChanged(nameof(Installation));
+            NotifyPropertyChanged(nameof(Mounting));
+            NotifyPropertyChanged(nameof(State));
+            NotifyPropertyChanged(nameof(SignType));
+        }
+
+        /// <summary>
         /// ObservableCollection raises CollectionChanged for each add or remove made through
         /// PayItemSelectionEvents.
         /// </summary>
